When a pilot stands at a school that offers both its own aircraft and training in the pilot's aircraft, the school row carries two fees, but nothing on it says which is lower. The pilot has to compare the prices on every row. Let the row tell the page which of the two lines has the lower fee, with a small chip to show there. Mark neither line if only one is on offer, a price is unknown, or the two prices read the same. Existing lines, texts and visibility stay as they are.

The school row already receives what it needs for this. Its last two parameters, SchoolFeeUsd and OwnFeeUsd, are nullable amounts that default to null, and they sit beside the fee texts. The computed properties near them, SignUpShown and OwnShown, decide only whether each line appears, and they look at flags alone. A page can therefore show both lines together, yet it has no ready answer to the question a pilot asks next, which is the one that costs less. The amounts are there, but the row draws no conclusion from them.

I want the answer on the row and not in the page, because the row is where flags become things to bind, and the comparison depends on both visibility rules. If a page compared the amounts by itself, it would have to repeat the conditions behind SignUpShown and OwnShown and keep them in step. Parsing the fee texts would be worse, since they are formatted for reading. So I add SchoolIsLower and OwnIsLower as two switches and LowerFeeChip as the mark that either line can display. One shared chip is enough, because at most one of the switches can be true.

The word lower only means something when the pilot really has a choice. Both switches therefore rest on a private FeesComparable, which requires SignUpShown and OwnShown together. That settles the away school: SignUpShown needs IsHere, so a row for a school elsewhere can still show its own-aircraft line but never gets a mark. A row with Bookable cleared shows neither line and is not marked either. Both results follow from the existing properties, so I do not restate their conditions.

Unknown prices need no separate branch. In C#, a less-than comparison between two nullable decimals is false as soon as either side is null, so a missing amount leaves both switches false. A zero amount is a real price, and it wins against any positive one. Equal amounts give false both ways, because both comparisons are strict. One trap remains: amounts that differ by cents can look identical once formatted. A mark beside two prices that read the same would look like a mistake, so FeesComparable also requires SchoolFee and OwnFee to differ as text.

Take a row with IsHere and CanBookOwn true, Bookable and HasSchoolAircraft at their default of true, a school fee of 1200 shown as "$1,200" and an own fee of 850 shown as "$850". Today it yields SignUpShown true and OwnShown true and nothing about price. With the new properties it also yields OwnIsLower true and SchoolIsLower false, and the chip reads "Lower fee" in the "Good" tone. Change the amounts to 400.20 and 400.40, both shown as "$400", and both lines still appear but neither switch is true.

Nothing changes for code that builds these rows. The constructor keeps its parameters and defaults, and PilotPageViewModel can go on creating SchoolRow as it does. Equality is unaffected too, since computed properties have no backing fields. The text a record prints for itself does gain the three public members, which matters only if something reads that text, and I doubt anything does. The page markup probably still has to bind the chip and its two switches before a pilot sees the mark. The opening comment speaks only of flags being turned into bindable values, so it has to mention the amounts as well.

A test should pin down each direction with both lines on offer, then the cases where neither switch may be true: equal amounts, either amount null, an away school, CanBookOwn false, HasSchoolAircraft false, and unequal amounts behind identical texts. It is also worth asserting that SignUpShown and OwnShown give the same values whatever the amounts are, because the mark must never influence which lines appear.

@@ -1,7 +1,8 @@
 /*
  * Immutable records hold preformatted text and flags for the career screen's logbook, licence and
  * school lists. Their computed properties turn those flags into chips and visibility switches for
- * binding.
+ * binding. A school row also weighs its two fee amounts against each other, only to mark the lower
+ * one; the fee texts themselves still arrive ready to show.
  */
 using System;
 
@@ -42,6 +43,8 @@
                                bool IsHere, bool CanBookOwn, bool Bookable = true,
                                bool HasSchoolAircraft = true,
                                Guid? OwnAircraftId = null, string OwnDetail = "",
+                               // The amounts behind SchoolFee and OwnFee, for comparing only.
+                               // Null means the price is not known, and then neither is marked.
                                decimal? SchoolFeeUsd = null, decimal? OwnFeeUsd = null)
 {
     /// <summary>
@@ -52,8 +55,27 @@
     // training-class type. The "own aircraft" note shows wherever they're booked in.
     public bool SignUpShown  => IsHere && Bookable && HasSchoolAircraft;
     /// <summary>
+    /// Puts the lower-fee chip on the school line. A null amount on either side makes the
+    /// comparison false, and so does a tie.
+    /// </summary>
+    public bool SchoolIsLower => FeesComparable && SchoolFeeUsd < OwnFeeUsd;
+    /// <summary>
     /// IsHere plays no part here, so an away school can still show it. Clearing Bookable hides both
     /// lines.
     /// </summary>
     public bool OwnShown     => CanBookOwn && Bookable;
+    /// <summary>
+    /// Puts the lower-fee chip on the "own aircraft" line, under the same rules as SchoolIsLower.
+    /// The two are never true together.
+    /// </summary>
+    public bool OwnIsLower   => FeesComparable && OwnFeeUsd < SchoolFeeUsd;
+    /// <summary>
+    /// The mark for whichever line has the lower fee. It is the same chip for both, so show it
+    /// only where SchoolIsLower or OwnIsLower is true.
+    /// </summary>
+    public BelveRo.Data.Views.Chip LowerFeeChip => new("Lower fee", "Good", "", "");
+
+    // A lower fee only means something when the pilot can pick either line. Amounts that differ
+    // by cents can still read the same on screen, and a mark there would look like a mistake.
+    private bool FeesComparable => SignUpShown && OwnShown && SchoolFee != OwnFee;
 }
